The static two-point teach addition always registers the second SSC, both as a teach point offset parameter and as a dependent of the second teach command, and it fixes the offset variable id. A sensor variant with only SSC1, or with a different offset id, has to copy the whole class. Let derived additions leave out SSC2 and choose the offset id in one place. Sensors using the addition as it is must get exactly the same registrations.

TeachStatic2PointAddition is written for one device shape. TeachSp1Tp2Command unconditionally lists Ssc1SetPoint1Parameter and Ssc2SetPoint1Parameter, and AttachParameters unconditionally attaches an offset parameter for each of the two SSCs. Both of those carry the literal V_TeachpointOffset, and the comment above them admits that a change to the id has to be made twice. A subclass has nothing to hook into: it can only override a whole Attach method and repeat the rest of its body.

I want two small decision points a derived class can answer: which variable id the offsets use, and whether the device has an SSC2. Protected virtual properties suit this, because the class already works by overriding members of DeviceModelAdditionBase. Constructor arguments would be the other route, but additions are probably created without arguments somewhere, and I would have to check that first. Properties leave construction alone. A separate class for SSC1-only devices would duplicate the flags, the teach state and the first command.

The SSC2 answer has to drive both places. If only the offset parameter were dropped, TeachSp1Tp2Command would still name Ssc2SetPoint1Parameter as a dependent on a device that presumably never attaches it. If only the dependent were dropped, an offset for a missing SSC would remain. One property read in both methods keeps them in step, and its comment should tell overriders that the answer must not change between the two calls.

For the command, the SSC2 dependent is the last link of a fluent chain, so I can end the chain after SSC1, keep the builder in a local and add the last dependent under the condition. This relies on WithDependentParameter acting on the builder it is called on. The present code already discards the result of the final call, so the effect must land somewhere other than the returned value. The order of dependents stays TeachFlagSp1Tp2Parameter, TeachStateParameter, SSC1, SSC2.

With the class used directly, the present lines give TeachSp1Tp2Command four dependents and two offset parameters on V_TeachpointOffset, and the new lines give the same, because the defaults are that id and true. Take a subclass that answers false for SSC2 and V_Offset for the id. It cannot say so at all today. Afterwards the command has three dependents, ending with Ssc1SetPoint1Parameter, and only Ssc1TeachPointOffsetParameter is attached, on V_Offset. With the id overridden alone, both offsets move to V_Offset together, so the warning about changing it twice is no longer true and has to be reworded.

Tests should pin the default first: four dependents in their present order, and both offsets on V_TeachpointOffset. Then a small derived class without SSC2 should show that neither Ssc2SetPoint1Parameter nor Ssc2TeachPointOffsetParameter is registered while the SSC1 counterparts are. A third case with only the id overridden should find the new id on both offsets. I leave the teach state's interval fixed, since it has nothing to do with how many SSCs a device has. The header comment should mention the two choices, as it is where a reader learns what gets registered.

@@ -3,7 +3,8 @@
  * state they list as dependents. AttachParameters adds both flags, offset parameters for SSC1 and
  * SSC2 on one shared variable id, and a teach state with a fixed update interval. AttachCommands
  * runs the base registration first, then links each command to its own flag and the teach state;
- * only the second command also lists the SSC1 and SSC2 SetPoint1 parameters.
+ * only the second command also lists the SSC1 and SSC2 SetPoint1 parameters. Derived classes can
+ * leave out everything that belongs to SSC2 and can choose another variable id for the offsets.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Builders;
@@ -17,6 +18,17 @@
 {
     public class TeachStatic2PointAddition : DeviceModelAdditionBase
     {
+        /// <summary>
+        /// Variable id shared by all teach point offset parameters of this addition.
+        /// </summary>
+        protected virtual string TeachPointOffsetVariableId => "V_TeachpointOffset";
+
+        /// <summary>
+        /// Whether the device has an SSC2. Read while attaching commands and while attaching
+        /// parameters, so an override has to give the same answer both times.
+        /// </summary>
+        protected virtual bool HasSsc2 => true;
+
         public override void AttachCommands()
         {
             // Keeps whatever the base class registers, ahead of the two commands added here.
@@ -26,11 +38,15 @@
                 .WithDependentParameter<TeachFlagSp1Tp1Parameter>()
                 .WithDependentParameter<TeachStateParameter>();
 
-            DeviceModel.AttachCommand<TeachSp1Tp2Command>()
+            var teachSp1Tp2 = DeviceModel.AttachCommand<TeachSp1Tp2Command>()
                 .WithDependentParameter<TeachFlagSp1Tp2Parameter>()
                 .WithDependentParameter<TeachStateParameter>()
-                .WithDependentParameter<Ssc1SetPoint1Parameter>()
-                .WithDependentParameter<Ssc2SetPoint1Parameter>();
+                .WithDependentParameter<Ssc1SetPoint1Parameter>();
+
+            if (HasSsc2)
+            {
+                teachSp1Tp2.WithDependentParameter<Ssc2SetPoint1Parameter>();
+            }
         }
 
         public override void AttachParameters()
@@ -38,13 +54,15 @@
             DeviceModel.AttachParameter<TeachFlagSp1Tp1Parameter>();
             DeviceModel.AttachParameter<TeachFlagSp1Tp2Parameter>();
 
-            // Both offset parameters get the same variable id V_TeachpointOffset, so a change to
-            // that id has to be made on both.
+            // Both offset parameters share one variable id on the device.
             DeviceModel.AttachParameter<Ssc1TeachPointOffsetParameter>()
-                .WithVariableId("V_TeachpointOffset");
+                .WithVariableId(TeachPointOffsetVariableId);
 
-            DeviceModel.AttachParameter<Ssc2TeachPointOffsetParameter>()
-                .WithVariableId("V_TeachpointOffset");
+            if (HasSsc2)
+            {
+                DeviceModel.AttachParameter<Ssc2TeachPointOffsetParameter>()
+                    .WithVariableId(TeachPointOffsetVariableId);
+            }
 
             // An update interval of 1000 ms, i.e. once per second.
             DeviceModel.AttachParameter<TeachStateParameter>()
